Bees spawned by the spoke tracker never fly their pattern: rotation rates and radii are fed into positions every frame, but no bee is moved. The computed distances are also twice the configured radius, and when one bee dies, every bee after it reverses its direction of turn. Each bee should circle its spoke point at exactly aRadius, while that spoke point circles the tracker at exactly bRadius, and the pattern should follow the tracker. Survivors must keep the direction they started with. Without this, the settings on the tracker have no visible effect.

The loop in MoveSpokes asks for two vectors per bee, basePosition and spokePosition, and then lets both go out of scope. Nothing writes to a transform there, so the phases advance each frame and the result is thrown away. Whatever motion a bee shows today has to come from somewhere else. The rates and radii on the tracker are inputs to a calculation with no output, and that is the first thing to correct.

Before I connect the output, the values themselves need a look, because they become visible once they are used. BeePosition calls CalculatePosition once around Vector3.zero and then again with the same phase and radius around the first result. Both steps point the same way, so the distance doubles. The comment there says so: phase 0.5 with aRadius 10 gives about (-20, 0, 0). SpokePosition does the same with bRadius. A field called a radius should not place things at twice that distance.

The center argument suggests what the composition should be. There are two phases and two radii per bee, and a function that puts a point on a circle around any center. The natural chain is a spoke point on a circle of bRadius around the tracker, then the bee on a circle of aRadius around that spoke point. The present code chains each circle onto itself instead of onto the other, which explains both the doubling and the two leftover vectors nobody combines.

I considered keeping both doubled vectors and assigning their sum. That would be the smallest change to MoveSpokes, but it would make the doubled distance the real behaviour, and people would then tune the radii against it. Since the tracker applies no position today, no layout can depend on the doubled values through this class. This is the cheapest moment to make the radius mean what it says.

Take a bee phase of 0.5, a spoke phase of 0, aRadius 10 and bRadius 5. Under the present lines BeePosition gives about (-20, 0, 0) and SpokePosition gives (10, 0, 0), and neither reaches the bee. Under the new lines the spoke point is (5, 0, 0), the bee's circle is centred on it, and the bee's local position becomes about (-5, 0, 0). The distance from spoke point to bee is 10, which is exactly aRadius.

The third fault is in UpdateRotation. It alternates direction by flipping the sign of both offsets after each index, so direction belongs to the slot and not to the bee. Death removes the dead bee's index from the lists, which shifts every later bee down by one. Each of those bees then lands on a slot of the opposite parity and starts turning the other way. With the positions applied, that would look like half the swarm suddenly reversing whenever one bee is shot.

Concretely, take beeRotation 1 and a frame of 0.02 seconds. The bee at index 2 with phase 0.4 goes to 0.42. If the bee at index 1 then dies, the same bee sits at index 1, and the next frame takes it back to 0.4. With a sign stored per bee, it still carries 1 after the shift and goes on to 0.44. A bee that started at an odd index keeps -1 in the same way and continues to lose 0.02 per such frame.

I store that sign in a fourth list, filled alongside aList and bList and trimmed in Death at the same index. Folding the parallel lists into one small per-bee record would be tidier, but it would reshape every method that uses them for the sake of a single extra value. The class already relies on a shared index to pair a bee with its phases, so one more list follows a convention the reader has to know anyway.

One consequence deserves stating. After a death, two surviving neighbours can turn the same way, because the bee that separated them is gone. Strict alternation among the survivors and a steady direction for each survivor cannot both hold once an odd gap appears. I choose the steady direction, since a reversal in mid-flight is the visible glitch, while two adjacent bees turning alike is just what the loss of one looks like. The starting pattern stays alternating, with index 0 turning by the plain sign of the rates.

The position goes into localPosition and not into position. The spoke circle is centred on Vector3.zero, so the result is relative to the tracker, and the bees are its children. A local position therefore carries the pattern along when the tracker moves. A world position would pin it to the scene origin. It also means the tracker's own rotation and scale apply to the pattern, and that each bee sits in the tracker's local plane, whatever depth its prefab had.

Touching the transform brings in one risk that the discarded vectors did not have. If a bee object is destroyed without its EntityDeath event, its entry stays in beeList, and reading its transform would throw on every frame and stop the bees after it from moving. Unity's null comparison recognises a destroyed component, so I skip such an entry. I leave it in the lists, because deciding that a silently destroyed bee counts as dead is a separate question.

It remains to be checked whether BeeAi or a physics body on the prefab also drives the bee's position. If something does, it would compete with the tracker, and the last writer in the frame would win. I expect the tracker is meant to own the placement, given that it computes one per bee each frame, but that is an inference from these methods and it is worth trying in a scene with the real prefab.

Comments have to move along with the behaviour. The header describes direction as alternating by index and says Death trims three lists, and both statements become false. The remark above the loop in UpdateRotation names only two lists of equal length, and the one in Death counts three. The notes about doubling in the two position methods go away together with the doubling. The public fields keep their names and types, so values saved on prefabs still load.

A test should pin three things. With both rotation rates at zero, one bee, aRadius 10 and bRadius 5, the bee's local position should be about (15, 0, 0) after a frame, since both phases start at 0. Moving the tracker should leave that local position alone. With several bees and a nonzero beeRotation, raising the death event for index 1 should leave the former index 2 still advancing and the former index 3 still going backward. Removing the last bee should still destroy the tracker.

@@ -1,10 +1,12 @@
 /*
- * Spawns numberOfBees bee objects as children and keeps two phase values per bee that change every
- * frame. Start builds the bees before filling aList and bList, so index i in beeList, aList and
- * bList belongs to the same bee, and Death removes that index from all three. Each frame
- * UpdateRotation advances the phases by the rotation rates times the frame time, alternating
- * direction by index, and MoveSpokes converts them into circle positions through
- * CalculatePosition. Once the last tracked bee dies, the tracker destroys its own game object.
+ * Spawns numberOfBees bee objects as children and flies each one along a path made of two circles:
+ * a spoke point circles the tracker at bRadius, and the bee circles that spoke point at aRadius.
+ * Start builds the bees before filling aList, bList and directionList, so index i in beeList and
+ * those three lists belongs to the same bee, and Death removes that index from all four. Each
+ * frame UpdateRotation advances the phases by the rotation rates times the frame time, in the
+ * direction stored for the bee, and MoveSpokes places every bee at the position its phases give.
+ * Directions alternate at the start and stay with their bee when others die. Once the last tracked
+ * bee dies, the tracker destroys its own game object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,10 @@
         /// Spoke phase in turns, spaced twice as far apart as aList.
         /// </summary>
         private List<float> bList = new List<float>();
+        /// <summary>
+        /// Turning direction per bee, 1 or -1, applied to both of its phases.
+        /// </summary>
+        private List<float> directionList = new List<float>();
         private List<BeeAi> beeList = new List<BeeAi>();
 
         // Use this for initialization
@@ -52,6 +58,9 @@
             float offset = 1f / numberOfBees;
             aList = Enumerable.Range(0, numberOfBees).Select(x => x * offset).ToList();
             bList = Enumerable.Range(0, numberOfBees).Select(x => 2 * x * offset).ToList();
+            // Neighbours start out in opposite directions: 1, -1, 1, -1, 1 with 5 bees. The sign is
+            // stored per bee because indexes shift when a bee dies.
+            directionList = Enumerable.Range(0, numberOfBees).Select(x => x % 2 == 0 ? 1f : -1f).ToList();
         }
 
         void UpdateRotation()
@@ -59,16 +68,15 @@
             float beeOffset = beeRotation * Time.deltaTime;
             float spokeOffset = spokeRotation * Time.deltaTime;
 
-            // Bounded by aList, which always has the same length as bList because both are filled
-            // and trimmed together.
+            // Bounded by aList, which always has the same length as bList and directionList because
+            // all three are filled and trimmed together.
             for (int i = 0; i < aList.Count; i++)
             {
-                aList[i] += beeOffset;
-                bList[i] += spokeOffset;
-                // Alternating signs spin neighbours in opposite directions: with spokeRotation 1
-                // and a 0.02 s frame, index 0 gains 0.02 turns and index 1 loses 0.02.
-                beeOffset = -beeOffset;
-                spokeOffset = -spokeOffset;
+                // With spokeRotation 1 and a 0.02 s frame, a bee with direction 1 gains 0.02 turns
+                // and one with direction -1 loses 0.02, whatever index it has moved to.
+                float direction = directionList[i];
+                aList[i] += beeOffset * direction;
+                bList[i] += spokeOffset * direction;
             }
         }
 
@@ -77,8 +85,16 @@
             UpdateRotation();
             for (int i = 0; i < beeList.Count; i++)
             {
-                Vector3 basePosition = BeePosition(i);
-                Vector3 spokePosition = SpokePosition(i);
+                BeeAi bee = beeList[i];
+                // A bee destroyed without an EntityDeath event is still listed but has no
+                // transform left to move.
+                if (bee == null)
+                {
+                    continue;
+                }
+                // The position is relative to the tracker, which is the bee's parent, so the whole
+                // pattern follows the tracker.
+                bee.transform.localPosition = BeePosition(i);
             }
         }
 
@@ -110,23 +126,22 @@
             return s;
         }
 
+        /// <summary>
+        /// Position of a bee relative to the tracker, aRadius away from its spoke point
+        /// </summary>
         Vector3 BeePosition(int index)
         {
-            Vector3 basePosition = CalculatePosition(aList[index], aRadius, Vector3.zero);
-            // Using the first point as the center doubles the distance along the same angle: phase
-            // 0.5 with aRadius 10 gives about (-20, 0, 0).
-            Vector3 position = CalculatePosition(aList[index], aRadius, basePosition);
-
-            return position;
+            // The spoke point is the center of the bee's circle: bee phase 0.5 with aRadius 10 and
+            // spoke phase 0 with bRadius 5 give about (-5, 0, 0).
+            return CalculatePosition(aList[index], aRadius, SpokePosition(index));
         }
 
+        /// <summary>
+        /// Position of a bee's spoke point relative to the tracker, bRadius away from it
+        /// </summary>
         Vector3 SpokePosition(int index)
         {
-            Vector3 baseSpoke = CalculatePosition(bList[index], bRadius, Vector3.zero);
-            // Same doubling with bRadius and the spoke phase.
-            Vector3 spoke = CalculatePosition(bList[index], bRadius, baseSpoke);
-
-            return spoke;
+            return CalculatePosition(bList[index], bRadius, Vector3.zero);
         }
 
         /// <summary>
@@ -156,9 +171,11 @@
                 {
                     return;
                 }
-                // Removing the same index from all three lists keeps bee i paired with phase i.
+                // Removing the same index from all four lists keeps bee i paired with its phases
+                // and its direction.
                 aList.RemoveAt(index);
                 bList.RemoveAt(index);
+                directionList.RemoveAt(index);
                 beeList.Remove(beeAi);
                 // When the last tracked bee is gone, the tracker removes its own object.
                 if (beeList.Count == 0)
